On the works certification form, pressing Enter in the number box puts the user on the first grid line that has a tax type. After that there is no help: to reach the next such line, the user has to arrow or click past every blue line without a tax type. On a long certification with many of those lines this is slow.

With the lines grid in use, F8 should go to the next line that has a tax type and Shift+F8 to the previous one, also while a cell is being edited. If there is no such line in that direction, the user stays put. Loading a document must behave as it does today.

When a certification is loaded, the form scans the grid from row 0, stops at the first row whose `_Tipo_IVA` text is not blank, and makes its `_Facturada` cell current. So the form already knows which lines matter to the user and which cell they want. That knowledge is used once, at load time, and then it is gone.

The same test appears a second time in `MantegridLinies__RowPrePaint`, where a row with a blank tax type gets a blue foreground and the rest of its restyling. Both places cast `DataBoundItem` to the line type and check `_Tipo_IVA` in the same way. A jump key would be the third user of that rule. I want it written once, so that the rows painted blue are always exactly the rows the jump skips.

Take five rows with tax types blank, "21", blank, blank, "10". Loading puts the user on row 1, because row 0 is blank. From there the Shown handler attaches nothing to the grid that would help, so the user presses the down arrow three times to reach row 4. With the new keys, F8 starts looking at row 2, passes rows 2 and 3, and lands on row 4. Shift+F8 from row 4 starts at row 3 and goes back to row 1.

The search becomes `BuscarLineaConIVA`, which takes a starting row and a step of 1 or -1, and returns the first row with a tax type or null. Its loop runs only while the index is at least 0 and below the row count, so running off either end gives null. The load path calls it with 0 and 1. For the five rows it still picks row 1, and for a grid where every row is blank it still gets null, so only the focus moves. The count check in front of it stays where it is.

The bounds also cover the case where no cell is current. I treat that as row -1. F8 then starts at row 0 and finds the first line with a tax type, which is a sensible answer. Shift+F8 starts at -2, the loop never runs, and nothing happens. An empty grid gives null in both directions for the same reason. At the ends I stop and do not wrap around: on a long certification, a jump from the last line back to the top is easy to miss, and the user could start typing into the wrong line.

I choose F8 because the standard grid gives it no meaning of its own, as far as I know. Ctrl+Down would read more naturally, but the grid already uses it to go to the last row, and taking that away would change something users may rely on. The handler ignores F8 combined with Ctrl or Alt, so those combinations stay free. Whether the base form or a menu already claims F8 still has to be checked before this goes out.

Editing is the part that is easy to get wrong. While a text cell is being edited, the keyboard focus is in the editing control, and the grid's own `KeyDown` event does not fire. Typing a value and then moving on is probably the main way this grid is used, so a key that only worked outside edit mode would be close to useless. I therefore attach the same handler to the editing control when the grid announces it through `EditingControlShowing`. The grid reuses those controls, so the handler is taken off before it is put on; otherwise one key press would jump several times.

Leaving a cell in mid-edit also needs care with the value. Before moving I call `EndEdit` on the grid, and if it reports that the value could not be committed, the handler returns and the user stays on the cell. Assigning `CurrentCell` directly would also try to commit, but it throws when the commit is refused, and a shortcut should not bring up an exception because someone typed a wrong number. The current row is read after `EndEdit`, so the search starts from wherever the grid stands once the commit is done.

The target cell is `_Facturada`, as it is after loading, even if the user was in another column. Keeping the column would be possible, but the load path already treats `_Facturada` as the place to work in a line, and two different landing points would be harder to learn.

I could override the form's command key processing instead of using events. That would catch the key whichever control had the focus, so it would need its own check that the grid is active, and it could clash with whatever the base form does with keys. Grid events limit the feature to the grid without any such check. I subscribe in `frmServeis_Shown`, which runs once for each form instance if it is attached to the form's Shown event. Its name differs from the form's, so that attachment is worth confirming.

For the rest of the program nothing changes. `CertifObra` refers to this form by type and calls `_Facturar` on it, and neither depends on the load scan or the new keys. The new methods are all private. The painting rule only swaps its inline condition for the shared check, with the same result for each row. The comment at the top describes the form's key behaviour, so it has to mention F8 and Shift+F8.

A test should use the five-row example and pin down row 1 after loading, row 4 after F8, row 1 after Shift+F8, and no movement on a further Shift+F8 or on F8 from row 4. It should also cover a grid with only blank tax types, where neither key moves the cell. Two cases need a cell in edit mode: a valid value is committed before the jump, and a refused value leaves the user where they are. Editing several cells in a row and then pressing F8 once should move exactly one line with a tax type, which guards against a handler attached twice.

@@ -1,8 +1,9 @@
 /*
  * Handles control events of the works certification form. Pressing Enter in the number box loads
  * that document, refreshes the screen and focuses the first grid line that has a tax type. Lines
- * without a tax type are painted as read-only blue italic rows. The comments checkbox is copied
- * onto the loaded document.
+ * without a tax type are painted as read-only blue italic rows. In the grid, F8 moves to the next
+ * line that has a tax type and Shift+F8 to the previous one. The comments checkbox is copied onto
+ * the loaded document.
  */
 using System;
 using System.Drawing;
@@ -45,21 +46,9 @@
 				}
 				if (mantegridLinies._Grid.Rows.Count > 0)
 				{
-					// Scans from row 0 and stops at the first row whose tax type text is not
-					// blank. With rows [blank, "21"], row 1 is chosen. If every row is blank, only
-					// focus moves.
-					int n = -1;
-					DataGridViewRow dataGridViewRow = null;
-					do
-					{
-						n++;
-						if (! String.IsNullOrWhiteSpace(((CertifObra.CertifObraDetalle.Linia)mantegridLinies._Grid.Rows[n].DataBoundItem)._Tipo_IVA.ToString()))
-						{
-							dataGridViewRow = mantegridLinies._Grid.Rows[n];
-							break;
-                        }
-					}
-					while (n < mantegridLinies._Grid.Rows.Count - 1);
+					// Looks from row 0 for the first row whose tax type text is not blank. With
+					// rows [blank, "21"], row 1 is chosen. If every row is blank, only focus moves.
+					DataGridViewRow dataGridViewRow = BuscarLineaConIVA(0, 1);
 					if (dataGridViewRow != null)
 					{
 						mantegridLinies._Grid.CurrentCell = dataGridViewRow.Cells["_Facturada"];
@@ -76,7 +65,7 @@
 
             // Each row with a blank tax type is restyled and locked on every repaint, and each
             // repaint creates a new italic font.
-            if (String.IsNullOrWhiteSpace(((CertifObra.CertifObraDetalle.Linia)mantegridLinies._Grid.Rows[e.RowIndex].DataBoundItem)._Tipo_IVA.ToString()))
+            if (!TieneTipoIVA(mantegridLinies._Grid.Rows[e.RowIndex]))
             {
                 mantegridLinies._Grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Blue;
                 Font font = new Font(mantegridLinies._Grid.Font, FontStyle.Italic);
@@ -90,11 +79,33 @@
         private void frmServeis_Shown(object sender, EventArgs e)
         {
             BackColor = SystemColors.Control;
+            mantegridLinies._Grid.KeyDown += mantegridLinies_SaltoLinea_KeyDown;
+            mantegridLinies._Grid.EditingControlShowing += mantegridLinies_SaltoLinea_EditingControlShowing;
             txtObra.Focus();
         }
 
         private void btOpciones_Click(object sender, EventArgs e)
         {
+        }
+
+        // Shared by the painting and the line search, so the rows skipped are the blue ones.
+        private bool TieneTipoIVA(DataGridViewRow fila)
+        {
+            return !String.IsNullOrWhiteSpace(((CertifObra.CertifObraDetalle.Linia)fila.DataBoundItem)._Tipo_IVA.ToString());
+        }
+
+        // Returns the first row with a tax type, starting at row "desde" and advancing by "paso"
+        // (1 or -1), or null if the grid ends first.
+        private DataGridViewRow BuscarLineaConIVA(int desde, int paso)
+        {
+            for (int n = desde; n >= 0 && n < mantegridLinies._Grid.Rows.Count; n += paso)
+            {
+                if (TieneTipoIVA(mantegridLinies._Grid.Rows[n]))
+                {
+                    return mantegridLinies._Grid.Rows[n];
+                }
+            }
+            return null;
         }
 
         private void ewtextboxPresuven_TextChanged(object sender, EventArgs e)
@@ -104,6 +115,38 @@
         private void ewPanelContenido_Paint(object sender, PaintEventArgs e)
         {
         }
+
+        // F8 goes to the next line with a tax type, Shift+F8 to the previous one.
+        private void mantegridLinies_SaltoLinea_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || e.Control || e.Alt)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A value that cannot be committed keeps the user on the cell being edited.
+            if (!mantegridLinies._Grid.EndEdit())
+            {
+                return;
+            }
+
+            int paso = e.Shift ? -1 : 1;
+            int actual = mantegridLinies._Grid.CurrentCell == null ? -1 : mantegridLinies._Grid.CurrentCell.RowIndex;
+            DataGridViewRow fila = BuscarLineaConIVA(actual + paso, paso);
+            if (fila != null)
+            {
+                mantegridLinies._Grid.CurrentCell = fila.Cells["_Facturada"];
+            }
+        }
+
+        private void mantegridLinies_SaltoLinea_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses its editing controls, so the handler is removed before it is added.
+            e.Control.KeyDown -= mantegridLinies_SaltoLinea_KeyDown;
+            e.Control.KeyDown += mantegridLinies_SaltoLinea_KeyDown;
+        }
+
         /// <summary>
         /// Mirrors the checkbox onto the document, which is cast to CertifObra.
         /// </summary>
